The item table in this report spells out the same four-column row separately for nearly every kind of element, and the two amount cells are repeated once more for the row with the combined label. Changing a column, or the order of the cells, means finding every copy, and a missed copy shifts all the cells after it. The text that decides the kind of row is also read again for each comparison. Please restructure the row writing so that the ordinary row and the label substitution are each described once. The generated report must stay exactly as it is today: same rows, order, labels and amounts.

The loop in WriteItemSection turns each element into table cells, and the kind of row depends on the value of its HyV5tqOUGb(3638) attribute. The cells reach the table only through the order of the calls on o. Nothing in these lines says where a row begins or ends, so four cells in the right order is the whole contract, and today that contract is written out again wherever a row is drawn.

The ordinary row is a label through AddToCell2, the 3676 attribute through AddToCell2_Left, and then the 3684 and 3692 attributes, both passed through ConvertJE and AddToCell2_Right. That sequence appears for the element matching 76, for each of its child rows, for the element matching 216 after its extra rows, and in the final else. Only the label differs among the four. The branch for 332 has a different start, a single call with arguments 1 and 2, but it ends with the same two amount cells, so the amount pair exists five times.

The cost shows when the layout changes. If one copy gains or loses a cell and another does not, the table does not fail at that row; every later cell simply lands one column off. The long attribute expressions make such a slip hard to spot, because the copies differ only in ele against childEle and in the label argument.

The comparisons have a similar problem. An element that falls through to the last branch and needs no label substitution has its 3638 attribute read eight times: twice for the skipped values, once each for 76, 332 and 216, twice while choosing the label, and once more to print it. These reads cannot disagree, since the loop does not alter the element, but they bury the short decision underneath. I read the value once per element into rowKey and compare that.

I want the ordinary row to have one description, so AddItemRow takes the label and the element and writes all four cells. The amount pair becomes its own small step, AddAmountCells, because the 332 row needs it without the label and name cells. Folding that row into AddItemRow would need a flag for the combined cell, which would complicate the common case to serve one exception. Letting the 332 branch keep its own opening call and share only the ending is the simpler split.

The child rows move into AddChildRows, which receives the parent's rowKey and the node list. The label is still the parent value, then entry 3702, then the child's 3708 value, and the remaining three cells are the ordinary ones, so it builds the label and hands over to AddItemRow. I keep the null and Count test around the loop as it is. The parent row is still written first and the children directly after it, for every element that matches 76.

The label substitution in the last branch sits on one very long line with three outcomes. As GetRowLabel it becomes a plain mapping: 388 gives 332, 452 gives 388, and anything else is returned unchanged. The order matters to a reader, because 388 is both an input and an output. The mapping must be applied once and not chained, so an element holding 452 must not end up showing 332. Returning straight from each case makes that plain. Only the last branch uses it; the 76 and 216 rows print their own value as they do now.

I leave the rows drawn from lst2 where they are, ahead of the 216 element's own row. Their last cell is the fixed entry 108 and not a converted amount, so they are not ordinary rows and forcing them through AddItemRow would change what they print. They also occur in only one place, so moving them would gain little. I considered a switch on rowKey as well, but the values compared come from method calls and cannot be case labels, so the if chain stays, with its tests in the same order and the empty first branch still skipping 3652 and 3662.

Take an element whose 3638 value equals entry 388, with 3676 set to "Pipes", 3684 to "1200" and 3692 to "900". The present lines write entry 332, "Pipes", ConvertJE("1200") and ConvertJE("900"), after reading the 3638 attribute six times. The new lines read it once, GetRowLabel returns entry 332, and AddItemRow writes the same four cells in the same order. With entry 452 in place of 388, both give entry 388 as the label.

Now take an element equal to entry 76 with two nodes in lsChildList whose 3708 values are "1" and "2". Today that gives twelve cells: the parent row, then a row labelled with entry 76, entry 3702 and "1", then one ending in "2". The new lines produce the same twelve, because AddItemRow runs for the parent and AddChildRows calls it once per child. With an empty list only the parent's four cells appear, before and after. An attribute that is absent still comes through GetAttribute as an empty string, so ConvertJE receives what it receives now.

The signature of WriteItemSection does not change, and the helpers are private, so callers have nothing to adapt. The childEle variable outside the loop loses its purpose once the child loop has its own local, so its place goes to rowKey. The comments about child labels and remapping move next to the code they describe, and the header comment gains a short remark on where the cell order is set.

A test should pin the sequence of cells for one small document holding each kind of element: a skipped value, 76 with children, 332, 216 with extra rows, 388, 452 and an unlisted value. The 452 case guards against chained substitution, and the 332 case guards the combined cell followed by exactly two amounts. Whether PDFGenerate can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the text extracted from the finished PDF probably serves the same purpose.

@@ -4,7 +4,7 @@
  * WriteItemSection then walks the nodes of one XPath query and picks a row layout from each
  * element's HyV5tqOUGb(3638) attribute, drawing extra rows from two more queries that run once
  * before the loop. Cells go in through o in call order, and the table joins the section only once
- * every row is written.
+ * every row is written. AddItemRow alone sets the cell order of the ordinary four-column row.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
@@ -31,6 +31,39 @@
 			o.AddToCell2(StringLookup.StringTable.HyV5tqOUGb(3388));
 			return m_table;
 		}
+
+		// The two converted amounts that close a row, in column order.
+		private static void AddAmountCells(Alvorio.ZTB.Core.PDFGenerate o, XmlElement ele) {
+			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3684))));
+			o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3692))));
+		}
+
+		// The ordinary row: label, name and two amounts. Always writes exactly four cells, because
+		// one cell more or less would shift every row after it.
+		private static void AddItemRow(Alvorio.ZTB.Core.PDFGenerate o, string label, XmlElement ele) {
+			o.AddToCell2(label);
+			o.AddToCell2_Left(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3676)));
+			AddAmountCells(o, ele);
+		}
+
+		// Each child label joins the parent's 3638 value, separator 3702 and the child's 3708
+		// value; the other three cells read the same attribute names the parent row uses.
+		private static void AddChildRows(Alvorio.ZTB.Core.PDFGenerate o, string parentKey, XmlNodeList lsChildList) {
+			if (lsChildList != null && lsChildList.Count > 0) {
+				foreach (XmlNode childNd in lsChildList) {
+					XmlElement childEle = (XmlElement)childNd;
+					AddItemRow(o, parentKey + StringLookup.StringTable.HyV5tqOUGb(3702) + childEle.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3708)), childEle);
+				}
+			}
+		}
+
+		// Labels are remapped once, never chained: 388 shows the text compared in the 332 branch,
+		// 452 shows 388's text, and any other value shows as it stands.
+		private static string GetRowLabel(string rowKey) {
+			if (rowKey == StringLookup.StringTable.HyV5tqOUGb(388)) return StringLookup.StringTable.HyV5tqOUGb(332);
+			if (rowKey == StringLookup.StringTable.HyV5tqOUGb(452)) return StringLookup.StringTable.HyV5tqOUGb(388);
+			return rowKey;
+		}
 		#endregion
 		#region 公共方法
 		/// <summary>
@@ -56,37 +89,23 @@
 			// child rows repeat under every element that matches HyV5tqOUGb(76).
 			XmlNodeList lsChildList = g.doc_temp.SelectNodes(StringLookup.StringTable.HyV5tqOUGb(3602));
 			XmlElement ele;
-			XmlElement childEle = null;
+			string rowKey;
 			foreach (XmlNode nd in lst) {
 				#region 遍历节点
 				ele = (XmlElement)nd;
+				rowKey = ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638));
 				// Elements matching either value add no row at all, and since this test comes
 				// first they never reach the branches below.
-				if (ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)) == StringLookup.StringTable.HyV5tqOUGb(3652) || ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)) == StringLookup.StringTable.HyV5tqOUGb(3662)) {
-				} else if (ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)) == StringLookup.StringTable.HyV5tqOUGb(76)) {
-					o.AddToCell2(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)));
-					o.AddToCell2_Left(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3676)));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3684))));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3692))));
-					if (lsChildList != null && lsChildList.Count > 0) {
-						foreach (XmlNode childNd in lsChildList) {
-							childEle = (XmlElement)childNd;
-							// The child label joins the parent's 3638 value, separator 3702 and
-							// the child's 3708 value; the other three cells read the same
-							// attribute names the parent row uses.
-							o.AddToCell2(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)) + StringLookup.StringTable.HyV5tqOUGb(3702) + childEle.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3708)));
-							o.AddToCell2_Left(childEle.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3676)));
-							o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(childEle.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3684))));
-							o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(childEle.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3692))));
-						}
-					}
-				} else if (ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)) == StringLookup.StringTable.HyV5tqOUGb(332)) {
+				if (rowKey == StringLookup.StringTable.HyV5tqOUGb(3652) || rowKey == StringLookup.StringTable.HyV5tqOUGb(3662)) {
+				} else if (rowKey == StringLookup.StringTable.HyV5tqOUGb(76)) {
+					AddItemRow(o, rowKey, ele);
+					AddChildRows(o, rowKey, lsChildList);
+				} else if (rowKey == StringLookup.StringTable.HyV5tqOUGb(332)) {
 					// One call with arguments 1 and 2 stands in for the label and name cells the
 					// other branches write, followed by the usual two amount cells.
 					o.AddToCell2(StringLookup.StringTable.HyV5tqOUGb(3716), 1, 2);
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3684))));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3692))));
-				} else if (ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)) == StringLookup.StringTable.HyV5tqOUGb(216)) {
+					AddAmountCells(o, ele);
+				} else if (rowKey == StringLookup.StringTable.HyV5tqOUGb(216)) {
 					// The lst2 rows are written before the element's own row, not after it.
 					if (lst2 != null && lst2.Count > 0) {
 						foreach (XmlNode ichildEle in lst2) {
@@ -99,18 +118,9 @@
 							o.AddToCell2_Right(StringLookup.StringTable.HyV5tqOUGb(108));
 						}
 					}
-					o.AddToCell2(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)));
-					o.AddToCell2_Left(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3676)));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3684))));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3692))));
+					AddItemRow(o, rowKey, ele);
 				} else {
-					// Labels are remapped: an element whose value is 388 shows the text compared
-					// in the 332 branch, 452 shows 388's text, and any other value shows as it
-					// stands; the row keeps all four cells.
-					if (ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)) == StringLookup.StringTable.HyV5tqOUGb(388)) o.AddToCell2(StringLookup.StringTable.HyV5tqOUGb(332)); else if (ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)) == StringLookup.StringTable.HyV5tqOUGb(452)) o.AddToCell2(StringLookup.StringTable.HyV5tqOUGb(388)); else o.AddToCell2(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3638)));
-					o.AddToCell2_Left(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3676)));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3684))));
-					o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(ele.GetAttribute(StringLookup.StringTable.HyV5tqOUGb(3692))));
+					AddItemRow(o, GetRowLabel(rowKey), ele);
 				}
 				#endregion
 			}
